PrintManager can only output a whole report. Someone who needs one corrected page, or just the first few, has to print, fax or save everything. Let callers set a page selection such as "1-3,7" or "4-" through an `OutputPages` string property that applies to printer, PDF and fax output. Pages come out in report order, once each. A malformed selection should be refused with an ArgumentException when it is set, and one that matches no page should print nothing. The print job title and suggested PDF name should show the selection. Without a selection, everything stays as it is.

PrintReport works on everything GetDisplayPages leaves in m_lstPageCommand. The only check on that list is whether it is empty. After that, every entry is turned into a PagePrintData and the whole list goes to m_oPrintEngine.Print. Nothing between those two points lets a caller say which pages are wanted, so a one-page reprint of a long report costs the full run, on paper as much as in a PDF.

The selection has to reach PrintReport somehow. Its parameters are Mode, LaunchMode and oProfiles, and PrintManager.cs calls it with exactly those three, so a fourth parameter would mean touching that file and probably the public method around the call. A property on PrintManager avoids this. The program constructs a manager from a report and settings, and can then set the property before printing. Neither the constructors nor the PrintReport signature change, so code that knows nothing of the selection compiles and behaves as before.

The property is a string called OutputPages, because "1-3,7" is how people already write page selections and it can come straight from a text box or a command line. A pair of from and to integers would be simpler to check but cannot express two separate pages. An open end such as "4-" is worth having, since the caller usually does not know how many display pages there are before GetDisplayPages has run.

I parse in the setter and keep only the ranges, as KeyValuePair items with both ends included. Parsing inside PrintReport would put the mistake far from its cause, after the pages have been built. In the setter, a bad text throws ArgumentException at the assignment, and because the field is only replaced after parsing succeeds, the previous selection survives. The getter writes the text back from the ranges, so " 1 - 3 , 7 " reads back as "1-3,7", and no selection reads back as an empty string.

The grammar stays strict. Each comma-separated part is one number, two numbers joined by a dash, or a number followed by a dash. Numbers are digits only, read with the invariant culture, and must be above zero. So "0", "-3", "3-1", "1-2-3" and the empty part in "1,,2" are all refused. I prefer refusing "3-1" to silently swapping the ends, because a reversed range is as likely to be a typo for something else. Null, empty or blank text means no selection, which is the natural way to clear it.

Filtering happens where the PagePrintData list is built, not by removing entries from m_lstPageCommand. That list is a field, and other parts of the class, perhaps the page event handlers, may depend on it holding all display pages. A Where with the index in front of the existing Select leaves the field alone and keeps the report's order. Since it asks of each page whether any range covers it, "3,1-2" and "1-3,2" both give pages 1, 2 and 3, once each.

Page numbers here mean positions among the display pages, counted from 1. They need not match a number printed on the page itself, if a form carries one. The position is the only numbering these lines have, so the property's comment says so plainly.

A selection can be well formed and still match nothing, for example "9" on a three-page report. That can only be known once GetDisplayPages has run, so the check sits right after the empty-list check and returns in the same way. It comes before the margins are read and before the save dialog can appear, so nobody is asked for a file name for a document with no pages. A range that merely runs past the end, such as "2-10" on five pages, prints pages 2 to 5.

Two texts describe the output to the user, and both would mislead on a partial print. The job title handed to Print is FileDisplayName or "Report", so a two-page job would look like the full one in the queue. The save dialog proposes the report's file name with a .pdf extension, which invites saving an extract over the complete PDF. Both get the same suffix, " (pages 2-3)" for that selection. It is built from the parsed ranges, so it holds only digits, commas, dashes, spaces, brackets and the word itself, all of which are safe in a file name.

Take a five-page report with FileName "House.rpt" and FileDisplayName "House". Today the PagePrintData list has five entries, the dialog suggests "House.pdf" and the job is titled "House". With OutputPages set to "2-3", the filter passes indexes 1 and 2, so the list has two entries, the dialog suggests "House (pages 2-3).pdf" and the title is "House (pages 2-3)". With OutputPages left unset, the range list is empty, every page counts as selected, the suffix is an empty string, and all three results are what they are today.

For a failing input, take "3-1". The part splits into "3" and "1", both parse, and the check that the last is not below the first fails, so the setter throws with the message "3-1" is not a page number or a page range, the part standing in quotes. Take "4-" with a three-page report instead: it parses as 4 up to Int32.MaxValue, pages 1 to 3 all fall outside, and PrintReport returns before it builds an engine.

Mode plays no part in any of this. The list is built once, after the printer and PDF branches have filled the printers dictionary, so printer, PDF and fax output all follow the selection without separate handling. The comment above PrintReport describes what gets printed, so it has to mention the selection and the case where no page matches.

One thing still has to be checked: whether the engine or the page event handlers count on receiving every display page, for instance for a progress figure. Each entry carries its own page command, so a shorter list probably goes through like a shorter report, but a progress text that uses the full count would be off for an extract.

Tests should pin the setter first: "1-3,7", " 1 - 3 , 7 ", "4-", blank and null with their read-back text, and "0", "3-1", "1,,2" and "x" as ArgumentException with the previous selection kept. Then a silent PDF print of a report with several pages should give only the chosen pages in report order, an overlapping selection should not repeat a page, a selection past the end should write no file, and an unset selection should still give every page.

@@ -16,6 +16,20 @@
     {
         public delegate void OnPrintManagerBeginHandler(PrintEngineEventArgs e);
 
+        /// <summary>The page ranges to print, both ends included; an empty list means every display page.</summary>
+        private List<KeyValuePair<int, int>> m_lstOutputRanges = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// The display pages to print, as positions counted from 1: single pages, ranges and open ranges, separated
+        /// by commas ("2", "1-3,7", "4-"). Null or blank text selects every page. A text that is no page selection
+        /// throws an ArgumentException and leaves the previous selection in place.
+        /// </summary>
+        public string OutputPages
+        {
+            get { return String.Join(",", m_lstOutputRanges.Select(r => OutputRangeText(r))); }
+            set { m_lstOutputRanges = ParseOutputRanges(value); }
+        }
+
         /// <summary>
         /// Fills the print dialog as CreatefrmPrint does: the print option of the mode, the user settings, the
         /// printer profiles of the common settings and the report's name.
@@ -46,7 +60,8 @@
         /// <summary>
         /// Prints the report's display pages through 007's print engine: PDF and fax output is written to the PDF
         /// file (through 015's PDF writer; the fax service sends that file), printer output goes to the profile's
-        /// main printer. Without a PDF file name the save dialog asks for one.
+        /// main printer. Without a PDF file name the save dialog asks for one. Only the pages selected by OutputPages
+        /// are printed; when the report has none of them, nothing is.
         /// </summary>
         private void PrintReport(PrintMode Mode, PDFLaunchMode LaunchMode, PrinterProfiles oProfiles)
         {
@@ -62,6 +77,10 @@
             {
                 GetDisplayPages(m_bSilent);
                 if (m_lstPageCommand.Count == 0)
+                    return;
+
+                // The page count is known only now: a selection past the last page ends like an empty report.
+                if (!Enumerable.Range(1, m_lstPageCommand.Count).Any(n => IsOutputPage(n)))
                     return;
 
                 double dLeft = ToInches(oProfiles == null ? null : oProfiles.MainLeftMargin, 0.5);
@@ -96,7 +115,11 @@
                         using (SaveFileDialog sfd = new SaveFileDialog())
                         {
                             sfd.Filter = "PDF files (*.pdf)|*.pdf";
-                            sfd.FileName = Path.ChangeExtension(m_oReport.FileName ?? "Report", ".pdf");
+                            // An extract gets its own name, so that it is not saved over the complete PDF.
+                            string strName = Path.ChangeExtension(m_oReport.FileName ?? "Report", ".pdf");
+                            if (m_lstOutputRanges.Count > 0)
+                                strName = Path.ChangeExtension(strName, null) + OutputPagesSuffix() + ".pdf";
+                            sfd.FileName = strName;
                             sfd.FileOk += sfd_FileOk;
                             if (sfd.ShowDialog() != DialogResult.OK)
                             {
@@ -116,9 +139,13 @@
                     printers.Add(eType, new PrinterSettings());
                 }
 
-                List<PagePrintData> lstPages = m_lstPageCommand.Select(p => new PagePrintData(p, eType, false, false)).ToList();
+                // Selected pages keep the report's order and print once each, however the selection names them.
+                List<PagePrintData> lstPages = m_lstPageCommand
+                    .Where((p, i) => IsOutputPage(i + 1))
+                    .Select(p => new PagePrintData(p, eType, false, false)).ToList();
+                string strJobName = (m_oReport.FileDisplayName ?? "Report") + OutputPagesSuffix();
                 m_oReport.AsToPDF = m_oPDFSettings != null;
-                m_bPrintSuccess = m_oPrintEngine.Print(m_oReport.FileDisplayName ?? "Report", lstPages, printers, m_oPDFSettings, false);
+                m_bPrintSuccess = m_oPrintEngine.Print(strJobName, lstPages, printers, m_oPDFSettings, false);
                 m_oReport.AsToPDF = false;
 
                 // The PDF is opened when the launch mode asks for it, or by default when the dialog's option says so.
@@ -142,6 +169,67 @@
             }
         }
 
+        /// <summary>Whether the display page at this position, counted from 1, is to be printed.</summary>
+        private bool IsOutputPage(int nPage)
+        {
+            return m_lstOutputRanges.Count == 0 || m_lstOutputRanges.Any(r => nPage >= r.Key && nPage <= r.Value);
+        }
+
+        /// <summary>The selection as an addition to the job title and file name, or "" when every page is printed.</summary>
+        private string OutputPagesSuffix()
+        {
+            return m_lstOutputRanges.Count == 0 ? "" : " (pages " + OutputPages + ")";
+        }
+
+        /// <summary>One range as OutputPages writes it: "7", "1-3" or, without an end, "4-".</summary>
+        private static string OutputRangeText(KeyValuePair<int, int> oRange)
+        {
+            string strFirst = oRange.Key.ToString(CultureInfo.InvariantCulture);
+            if (oRange.Value == oRange.Key)
+                return strFirst;
+            if (oRange.Value == Int32.MaxValue)
+                return strFirst + "-";
+            return strFirst + "-" + oRange.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a page selection into ranges. An open range ends at Int32.MaxValue; a part that is no page number
+        /// or range, or whose end lies before its start, throws an ArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseOutputRanges(string strPages)
+        {
+            var lstRanges = new List<KeyValuePair<int, int>>();
+            if (String.IsNullOrWhiteSpace(strPages))
+                return lstRanges;
+
+            foreach (string strPart in strPages.Split(','))
+            {
+                string[] astrEnds = strPart.Split('-');
+                int nFirst = 0;
+                int nLast = 0;
+                bool bValid = astrEnds.Length <= 2 && TryParsePage(astrEnds[0], out nFirst);
+                if (bValid && astrEnds.Length == 1)
+                    nLast = nFirst;
+                else if (bValid && astrEnds[1].Trim().Length == 0)
+                    nLast = Int32.MaxValue;
+                else if (bValid)
+                    bValid = TryParsePage(astrEnds[1], out nLast) && nLast >= nFirst;
+
+                if (!bValid)
+                    throw new ArgumentException("\"" + strPart.Trim() + "\" is not a page number or a page range.");
+
+                lstRanges.Add(new KeyValuePair<int, int>(nFirst, nLast));
+            }
+
+            return lstRanges;
+        }
+
+        /// <summary>Reads a page number: digits only, and at least 1.</summary>
+        private static bool TryParsePage(string strValue, out int nPage)
+        {
+            return Int32.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nPage) && nPage > 0;
+        }
+
         /// <summary>A profile's margin or scale text as inches (invariant culture), or the default when it is none.</summary>
         private static double ToInches(string strValue, double dDefault)
         {
